Pressing Delete on a date cell or pasting a date into it does nothing today: both grid hooks report success and the value stays as it was. The only way to change a date is to open the editor, and a filled date is hard to empty again. Let a column opt in to clearing and pasting directly, off by default. Pasted text must be a readable date inside the cell's limits, otherwise the value stays. Read-only cells, the new-record row and a cell being edited are left alone. Bound cells holding a database null must show blank and open at the default date.

The cell takes part in the grid's own delete and paste handling through OnDeleteValue and OnPasteFromClipboard, but neither method does any work. Each one returns true, the value is never assigned, and the pasted string is never looked at. For a user that means a selected date cell ignores both actions without any sign that it did so. The existing comment even states this, so the gap is deliberate as written and not a slip in some condition.

The most direct answer is to make both methods act unconditionally, but I don't want that. Grids already built on this cell may rely on dates being safe from a stray Delete, and the column creates its template with the plain parameterless constructor, so every such column would change behaviour at once. An opt-in boolean, false by default, keeps them as they are. I call it AllowDirectEdit because it covers both actions, not only the clipboard.

The setting has to survive Clone. That method copies the limits, the default date and 日付表示形式 by hand, and a field left out of that list would fall back to its initializer in each cloned cell. The effect would be confusing: the template says yes, every real cell says no. So the flag joins the list, and setting it on the template before rows are created is enough to turn it on for the column.

Clearing is less simple than assigning null. In an unbound grid null is right, since it is what new rows start with and what the display code treats as blank. In a bound column the source may not accept a plain null; a DataTable date column, for instance, wants DBNull. The platform already has a per-style setting for this, DataSourceNullValue, so I write that when the owning column is data bound and null otherwise. A column bound to objects with nullable dates can set it to null itself.

That choice has a consequence I must handle in the same go. GetFormattedValue and InitializeEditingControl both test only for null and then cast to DateTime, so a DBNull read back from the source would throw an InvalidCastException as soon as the cleared cell is painted or edited. I put the emptiness test in one small helper that accepts null and DBNull, and use it in both places. Painting then returns null as before for empties, and the editor takes its fallback path to DefaultDate.

This part isn't behind the flag. A bound row can hold DBNull without anyone having pressed Delete, and there is no sensible reading of it other than an empty date. The only result that changes is an exception turning into a blank, so I see nothing a caller could rightly depend on there. Any other non-date value still fails the cast exactly where it does now.

For paste, the question is which text counts as a date. The cell shows its value using the style's Format, so text copied from a neighbouring cell is most likely in that shape. I try that format first with TryParseExact, then fall back to the general TryParse, both in the current culture. The order matters when they disagree: with a Format of dd/MM/yyyy, the text 03/04/2020 should mean 3 April, whereas a culture that puts the month first would read it as 4 March.

The display goes through KsDateTimeFormatter, which probably supports Japanese era output beyond what the standard parser accepts. Text of that kind would then not be recognised, and the paste would leave the value alone. I accept that limit. Building an era parser here would duplicate knowledge that belongs elsewhere, and an ignored paste is far better than a guessed date.

Both parse calls use NoCurrentDateDefault. Without it, pasting 12:30 would quietly store today's date at that time, which nobody asked for. With it the date part becomes the first of January in year 1, which lies under the default lower limit of 1989-01-01 and is refused by the range check. AllowWhiteSpaces is there because clipboard text often carries stray blanks around the value.

A date outside the limits is ignored, not moved to the nearest limit. Clamping would put a date in the cell that appears neither in the clipboard nor in the old value, and it would be easy to miss. Both limits are inclusive and compared as full DateTime values, after the same explicit conversion of the KsDateData fields. A pasted time later on the last day than the limit's own time is therefore refused, which keeps the check literal about the configured limit.

Some concrete cases, with a Format of yyyy/MM/dd, the default lower limit and an upper limit that lies later. A cell holds 2019/12/31 and the text is 2020/05/01: today the cell keeps 2019/12/31, and with the option on it holds 2020/05/01. With the text 1985/03/10 the cell keeps 2019/12/31 either way, because that date is under 1989-01-01. Delete on the same unbound cell changes nothing today and leaves it null with the option on.

Several states must block the action even when the option is on. A read-only cell must not change. A cell in edit mode has an open editor whose own value would probably overwrite ours on commit. The new-record row is only a placeholder, and assigning a value to it from code doesn't turn it into a real record, so a pasted date there could simply vanish. Finally, a cell without a grid has no inherited style to read, so I check that early.

I keep returning true from both methods in every case. What the grid does with that result is something I still have to check, and changing it for refused pastes could trigger some fallback in the caller that I don't intend. The addRow argument stays unused for the same reason: it probably tells the cell about rows the grid adds during a block paste, and the new-record check already covers the risky situation.

A test should first pin the default: with the option off, Delete and a valid paste both leave the value alone. With it on, it should cover a date in the cell's format, one on each limit, one just outside each, unreadable text and a bare time. Then come the read-only and new-row refusals, and a cloned cell carrying the flag. A DataTable-bound column deserves its own case, where Delete leaves DBNull in the row, the cell paints blank and the editor opens at DefaultDate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Valsano.DekiSpart;
 using Valsano.Utils;
@@ -35,6 +36,12 @@
 
         private DateTimeSelector.日付入力タイプ sub_selectorType;
 
+        /// <summary>
+        /// Off by default, so deleting and pasting leave the cell alone unless a column asks for
+        /// them.
+        /// </summary>
+        private bool allowDirectEdit = false;
+
         public override object Clone()
         {
             // base.Clone copies the standard cell state; the custom fields below must be copied by
@@ -45,6 +52,7 @@
             cell.maxDate = this.maxDate;
             cell.minDate = this.minDate;
             cell.日付表示形式 = this.日付表示形式;
+            cell.allowDirectEdit = this.allowDirectEdit;
 
             return cell;
         }
@@ -58,9 +66,10 @@
 
             editingControl.日付モード = this.sub_selectorType;
 
-            // A null value, which is what new rows start with, opens the editor at DefaultDate
-            // instead. A non-null value must be a boxed DateTime or the cast throws.
-            if (this.Value != null)
+            // An empty value (null, which is what new rows start with, or DBNull from a bound
+            // source) opens the editor at DefaultDate instead. Any other value must be a boxed
+            // DateTime or the cast throws.
+            if (!IsEmptyValue(this.Value))
             {
                 editingControl.Value = (DateTime)this.Value;
             }
@@ -98,17 +107,35 @@
         #region IDataGridViewExCell インターフェイスの実装
 
         /// <summary>
-        /// Returns true and leaves Value untouched; OnPasteFromClipboard below likewise returns
-        /// true without using the pasted string.
+        /// Empties the cell when AllowDirectEdit is on and the cell can be changed; otherwise
+        /// leaves Value untouched. Returns true in every case.
         /// </summary>
         public bool OnDeleteValue()
         {
+            if (this.CanEditDirectly())
+            {
+                // A bound source gets the null its column is set up to write; an unbound cell goes
+                // back to the plain null that new rows start with.
+                this.Value = this.OwningColumn.IsDataBound ? this.InheritedStyle.DataSourceNullValue : null;
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Stores the pasted date when AllowDirectEdit is on and the cell can be changed. Text that
+        /// is not a date, or a date outside the limits, leaves Value untouched. Returns true in
+        /// every case.
+        /// </summary>
         public bool OnPasteFromClipboard(string value, bool addRow)
         {
+            DateTime date;
+
+            if (this.CanEditDirectly() && this.TryReadDate(value, out date) && this.IsWithinLimits(date))
+            {
+                this.Value = date;
+            }
+
             return true;
         }
 
@@ -124,10 +151,45 @@
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // Null passes through so empty cells stay blank; any other value must be a DateTime
-            // and is formatted with cellStyle.Format.
-            if (value == null) return null;
+            // Null and DBNull give null so empty cells stay blank; any other value must be a
+            // DateTime and is formatted with cellStyle.Format.
+            if (IsEmptyValue(value)) return null;
             return KsDateTimeFormatter.GetStr((DateTime)value, cellStyle.Format);
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Whether deleting and pasting may change this cell now. The new-record row is refused
+        /// because assigning a value there does not turn it into a real row.
+        /// </summary>
+        private bool CanEditDirectly()
+        {
+            if (!this.allowDirectEdit || this.DataGridView == null) return false;
+            if (this.ReadOnly || this.IsInEditMode) return false;
+            return !this.OwningRow.IsNewRow;
+        }
+
+        /// <summary>
+        /// Reads text in the cell's own display format first, then in any form the current culture
+        /// accepts.
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            // NoCurrentDateDefault keeps a bare time from being stored as today's date.
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            if (DateTime.TryParseExact(text, this.InheritedStyle.Format, culture, styles, out date)) return true;
+            return DateTime.TryParse(text, culture, styles, out date);
+        }
+
+        private bool IsWithinLimits(DateTime date)
+        {
+            return (DateTime)minDate <= date && date <= (DateTime)maxDate;
         }
         
 
@@ -156,6 +218,15 @@
             set { this.minDate = value; }
         }
 
+        /// <summary>
+        /// エディタを開かずに、削除と貼り付けで値を変更できるかどうか。既定値は false。
+        /// </summary>
+        public bool AllowDirectEdit
+        {
+            get { return this.allowDirectEdit; }
+            set { this.allowDirectEdit = value; }
+        }
+
         public DateTimeSelector.日付入力タイプ 日付表示形式
         {
             get { return this.sub_selectorType; }
